When a stream object has lost its endstream keyword, the parser measures its data up to the next endstream anywhere in the file, or to the end of the data. The stream then swallows its own endobj and whatever objects follow, and a correct /Length does not help.

A damaged stream should stop at the end of its own object, keeping its declared length when endobj follows it. That holds for partial windows too, without asking for more bytes. Such streams should be reported as MissingEndStream, also in strict mode. Streams that have their endstream must parse as they do today.

The weakness sits in how ReadStream recovers when the declared length cannot be confirmed. The only confirmation it accepts is an endstream after the declared end. Failing that, it asks NextEndStream for the next occurrence at or after the data start, and when there is none it takes everything up to span.Length. Nothing in that path asks whether the endstream it finds belongs to this object.

A small example shows the damage. Say the data after the stream keyword is HELLO, LF, endobj, LF, then "6 0 obj", LF, "<< /Length 2 >>", LF, stream, LF, OK, LF, endstream. HELLO occupies offsets 0 to 4 from the data start, the first endobj sits at 6, and the only endstream sits at 47. With no usable /Length, the present lines pick 47, drop the LF before it, and return 46 bytes that contain the whole of object 6 up to its data. The repair is StreamLengthMismatch, which blames the length, although the missing keyword is the real defect.

With /Length 5, which is exactly right, the outcome is the same 46 bytes. EndStreamFollows looks past the LF at offset 5, finds endobj instead of endstream, and the correct length is thrown away. That is the most annoying case, because the file still says precisely where the data ends.

I want two new pieces of evidence, then. The first is a declared end with endobj directly after it, past whitespace. The second, when the length is no help, is the next endobj that really closes an object, if it comes before the next endstream. For the example, both roads give 5 bytes: the first because the declared end is confirmed, the second because endobj at 6 comes before 47 and the LF before it is trimmed. Both are reported as MissingEndStream.

The order of the checks matters. Declared length plus endstream stays first and returns before any list of occurrences is built, so a healthy stream does not pay for a scan of the data. Only after that fails do I look up endstream, and only when the declared end is not backed by endobj do I look up object ends.

There is a trap in trusting endobj after a declared length. A writer may count the endstream keyword in /Length. Take AB, LF, endstream, LF, endobj with /Length 12: the declared end is at offset 12 and endobj follows it, yet the data is only AB. Today that is measured up to endstream at 3 and gives 2 bytes, which is right. So I accept the declared end only when no endstream starts before it. Here 3 is less than 12, the declared end is refused, endstream at 3 comes before endobj at 13, and the result stays 2 bytes with StreamLengthMismatch.

A bare search for the six letters endobj would be too eager, since binary or text data may contain them. I count an occurrence only when what follows looks like file structure: another object header, xref, trailer, startxref, or the end of the data. TryReadObjectHeader is the natural test for the header, since it demands both numbers and obj. An uncompressed embedded PDF can still fool this, but the present search for endstream is fooled by the same content; with a correct /Length and its endstream, such a stream never reaches the search.

Looking past each endobj has to be bounded. A long comment or an unclosed string after many occurrences could otherwise be walked again for each one, and the existing list of endstream offsets exists precisely because repeated scanning is quadratic. I cap the look at 256 bytes, which leaves room for a header with some blank space or a comment before it. If the cap is reached without a decision, the occurrence does not count, and the stream is measured as it is now.

Partial windows need care. Today, when the declared end is not followed by endstream and the window holds no endstream, WindowTooSmallException is thrown with -1. With the new evidence, a confirmed endobj inside the window is enough to finish, so the caller need not grow the window just to swallow more objects. An endobj at the very edge of a partial window proves nothing, because the following bytes are simply not read yet; there the end of the data must not count as confirmation. If neither keyword settles it, the same exception with -1 is thrown, and before any repair is reported, so a short window is not recorded as damage. The spanning case above it, which throws with dataStart + need + EndStreamSlack, is untouched.

I considered simply cutting at the first endobj inside the existing fallback. That would fix the example, but it would trim a line end that a correct /Length declares to be data, and it would leave the partial check and the fallback each with its own idea of what counts as an end. I prefer one method that decides where the data ends and on what evidence, with ReadStream then acting on that answer. The evidence also makes the reporting plain, since each kind maps to one error code or to none.

The rest of ReadStream can stay. It places the lexer at the end of the data, tries to step over endstream, and goes back to afterData when some other keyword is there. With endobj next, it goes back, so whoever parses the object can read its endobj normally; the object then probably ends at its own endobj instead of at a later one, which should be checked. PdfFile and XrefRepair both reach streams through ParseIndirect on a parser over the data they hold, so both gain from this without changing a call.

Callers will notice a few things. Damaged streams become shorter, and their repair code turns from StreamLengthMismatch into MissingEndStream whenever a later endstream used to be picked up. In strict mode the same files are still refused, since a repair throws there, but with the other code. The message for data that runs to the end of the file keeps its text, as do both StreamLengthMismatch messages. The lookup helper for endstream becomes a general one over an ascending list, and the check behind the declared end takes the keyword to look for; both are private, so nobody outside is affected.

I am leaving one neighbouring case alone. If both endstream and endobj are gone and the next thing is another object header, the stream still runs to a later keyword. A header alone, without endobj before it, is three short tokens that plain text could hold by chance, and I do not want to cut good data on that basis.

Tests should pin the example with no /Length and with /Length 5, both giving HELLO and MissingEndStream, and object 6 remaining readable. They should pin the /Length 12 case at 2 bytes, a declared end whose last data byte is a line feed that must survive, and the word endobj inside data followed by ordinary text, which must not end the stream. For partial windows I want one with a confirmed endobj that succeeds, and one ending right after endobj that still throws with Needed at -1. An ordinary stream should report no repair at all.

@@ -11,8 +11,11 @@
 /// <remarks>
 /// <para>
 /// <b>Streams</b> are carved as <c>[data start, data start + /Length]</c> when
-/// <c>endstream</c> follows the declared end; otherwise the data is measured up to the next
-/// <c>endstream</c>, or runs to the end of the data when there is none.
+/// <c>endstream</c> follows the declared end, or when <c>endobj</c> does and no
+/// <c>endstream</c> comes earlier. Otherwise the data is measured up to the next
+/// <c>endstream</c> or the next <c>endobj</c> that closes an object, whichever comes first, so
+/// a stream without <c>endstream</c> does not swallow the objects after it. With neither, it
+/// runs to the end of the data.
 /// </para>
 /// <para>
 /// <b>Partial windows.</b> A stream whose <c>/Length</c> reaches past the window is deferred
@@ -32,6 +35,12 @@
     /// </summary>
     internal const int EndStreamSlack = 64;
 
+    /// <summary>
+    /// How many bytes after an endobj are examined for the structure that proves it closes an
+    /// object. The bound keeps a long comment or string from being walked once per endobj.
+    /// </summary>
+    private const int ObjectEndReach = 256;
+
     private readonly ReadOnlyMemory<byte> _data;
     private readonly ParseContext _context;
     private readonly IPdfObjectResolver? _resolver;
@@ -39,10 +48,14 @@
     /// <summary>File offset of <see cref="_data"/> start - the <c>base</c> of a parser over a
     /// window of the file. Zero for one over the whole file.</summary>
     private readonly long _base;
-    /// <summary>Parsing a window that is not the whole file: a missing endstream is a signal to
-    /// read more, and a spanning stream defers its data.</summary>
+    /// <summary>Parsing a window that is not the whole file: a stream with no end in sight is a
+    /// signal to read more, an endobj at the very edge proves nothing, and a spanning stream
+    /// defers its data.</summary>
     private readonly bool _partial;
+    /// <summary>Offsets of every endstream, ascending; found on first need.</summary>
     private int[]? _endStreams;
+    /// <summary>Offsets of every endobj that closes an object, ascending; found on first need.</summary>
+    private int[]? _objectEnds;
     private bool _reachedEnd;
     /// <summary>Start and end of the blank run <see cref="BlankRunEnd"/> last walked, so a
     /// later call inside that run is answered without walking it again.</summary>
@@ -267,6 +280,11 @@
         }
     }
 
+    /// <summary>
+    /// Reads the stream whose <c>stream</c> keyword the lexer has just passed. The lexer is left
+    /// after <c>endstream</c>, or at the end of the data when that keyword is missing, so the
+    /// caller still sees an <c>endobj</c> that ended the stream.
+    /// </summary>
     private PdfStream ReadStream(PdfDictionary dictionary, ref PdfLexer lexer)
     {
         var span = _data.Span;
@@ -298,42 +316,16 @@
                 // 100 with /Length 850, the caller is asked for 100 + 850 + 64 = 1014 bytes.
                 throw new WindowTooSmallException(dataStart + need + EndStreamSlack);
             }
-            if (length is { } declared && EndStreamFollows(span, dataStart + (int)declared))
-            {
-                // The declared length ends on endstream inside the window: nothing more to read.
-            }
-            else if (NextEndStream(span, dataStart) < 0)
-                throw new WindowTooSmallException(-1);   // an estimated window: grow and try again
-        }
-        // The bound check runs before the cast and before EndStreamFollows: a /Length past the
-        // data would otherwise slice beyond the span and throw. This is also why the (int) casts
-        // here cannot overflow.
-        if (length is not { } measured || measured > span.Length - dataStart || !EndStreamFollows(span, dataStart + (int)measured))
-        {
-            // The declared length is missing or wrong: measure up to the next endstream.
-            var end = NextEndStream(span, dataStart);
-            if (end >= 0)
-            {
-                var stop = end;
-                // Up to one LF and then one CR are dropped: the end of line before endstream is
-                // not data. So "\r\nendstream" removes 2 bytes.
-                if (stop > dataStart && span[stop - 1] == (byte)'\n')
-                    stop--;
-                if (stop > dataStart && span[stop - 1] == (byte)'\r')
-                    stop--;
-                _context.Repair(PdfErrorCode.StreamLengthMismatch,
-                    length is null ? "Stream /Length is missing or unusable; measured up to endstream." : $"Stream /Length {length} is wrong; measured up to endstream.",
-                    Report(dataStart));
-                length = stop - dataStart;
-            }
-            else
-            {
-                _context.Repair(PdfErrorCode.MissingEndStream, "Stream has no endstream; the data runs to the end of the file.", Report(dataStart));
-                length = span.Length - dataStart;
-            }
-        }
-
-        var take = (int)length!.Value;
+        }
+
+        var extent = MeasureStream(span, dataStart, length);
+        // An estimated window that shows no end for the stream: grow and try again. This comes
+        // before the report, so a window that is merely short is not recorded as damage.
+        if (_partial && extent.Evidence == StreamEvidence.EndOfData)
+            throw new WindowTooSmallException(-1);
+        ReportStreamEnd(extent.Evidence, length, dataStart);
+
+        var take = extent.End - dataStart;
         lexer.Position = dataStart + take;
         var afterData = lexer.Position;
         // Step over endstream when it follows; otherwise stay at the end of the data.
@@ -345,6 +337,75 @@
         return new PdfStream(dictionary, _data.Slice(dataStart, take), _context.Decoder, _reportOffset >= 0 ? _reportOffset : _base + dataStart, false);
     }
 
+    /// <summary>
+    /// Decides where the stream data starting at <paramref name="dataStart"/> ends, and on what
+    /// evidence. Reports nothing.
+    /// </summary>
+    private StreamExtent MeasureStream(ReadOnlySpan<byte> span, int dataStart, long? length)
+    {
+        // The bound check runs before the cast and before any look at the declared end: a /Length
+        // past the data would otherwise slice beyond the span and throw. This is also why the
+        // (int) cast cannot overflow.
+        int? declaredEnd = length is { } declared && declared <= span.Length - dataStart
+            ? dataStart + (int)declared
+            : null;
+        // A sound stream returns here, before any list of keywords is built.
+        if (declaredEnd is { } sound && KeywordFollows(span, sound, "endstream"u8))
+            return new StreamExtent(sound, StreamEvidence.DeclaredLength);
+
+        var endStream = NextEndStream(span, dataStart);
+        // endobj right after the declared end backs the length up, unless an endstream starts
+        // before it: then the /Length wrongly counts the keyword as data.
+        if (declaredEnd is { } bare && (endStream < 0 || endStream >= bare) && KeywordFollows(span, bare, "endobj"u8))
+            return new StreamExtent(bare, StreamEvidence.DeclaredLengthAndEndObj);
+
+        // The declared length is missing or wrong: the first keyword that ends the stream or its
+        // object decides. An endstream past the object's own endobj belongs to a later object.
+        var objectEnd = NextObjectEnd(span, dataStart);
+        if (objectEnd >= 0 && (endStream < 0 || objectEnd < endStream))
+            return new StreamExtent(TrimEndOfLine(span, dataStart, objectEnd), StreamEvidence.EndObj);
+        if (endStream >= 0)
+            return new StreamExtent(TrimEndOfLine(span, dataStart, endStream), StreamEvidence.EndStream);
+        return new StreamExtent(span.Length, StreamEvidence.EndOfData);
+    }
+
+    /// <summary>
+    /// Drops up to one LF and then one CR before <paramref name="stop"/>: the end of line before
+    /// the closing keyword is not data. So "\r\nendstream" removes 2 bytes.
+    /// </summary>
+    private static int TrimEndOfLine(ReadOnlySpan<byte> span, int dataStart, int stop)
+    {
+        if (stop > dataStart && span[stop - 1] == (byte)'\n')
+            stop--;
+        if (stop > dataStart && span[stop - 1] == (byte)'\r')
+            stop--;
+        return stop;
+    }
+
+    /// <summary>
+    /// Reports the repair that the evidence for a stream's end stands for, if any.
+    /// </summary>
+    private void ReportStreamEnd(StreamEvidence evidence, long? length, int dataStart)
+    {
+        switch (evidence)
+        {
+            case StreamEvidence.DeclaredLengthAndEndObj:
+                _context.Repair(PdfErrorCode.MissingEndStream, "Stream has no endstream; endobj follows its declared /Length.", Report(dataStart));
+                break;
+            case StreamEvidence.EndObj:
+                _context.Repair(PdfErrorCode.MissingEndStream, "Stream has no endstream and no usable /Length; measured up to endobj.", Report(dataStart));
+                break;
+            case StreamEvidence.EndStream:
+                _context.Repair(PdfErrorCode.StreamLengthMismatch,
+                    length is null ? "Stream /Length is missing or unusable; measured up to endstream." : $"Stream /Length {length} is wrong; measured up to endstream.",
+                    Report(dataStart));
+                break;
+            case StreamEvidence.EndOfData:
+                _context.Repair(PdfErrorCode.MissingEndStream, "Stream has no endstream; the data runs to the end of the file.", Report(dataStart));
+                break;
+        }
+    }
+
     private PdfTokenKind Advance(ref PdfLexer lexer)
     {
         var kind = lexer.Next();
@@ -358,11 +419,24 @@
     /// list of all occurrences found once. Grown files carry megabyte streams, and a
     /// byte-by-byte scan per stream is quadratic.
     /// </summary>
-    private int NextEndStream(ReadOnlySpan<byte> span, int start)
-    {
+    private int NextEndStream(ReadOnlySpan<byte> span, int start) =>
         // The list is built once per parser and reused, which holds because _data never changes.
         // Callers must pass _data.Span.
-        var occurrences = _endStreams ??= FindAll(span, "endstream"u8);
+        NextAt(_endStreams ??= FindAll(span, "endstream"u8), start);
+
+    /// <summary>
+    /// Offset of the next <c>endobj</c> at or after <paramref name="start"/> that closes an
+    /// object, or -1. The list is kept like that of <see cref="NextEndStream"/>.
+    /// </summary>
+    private int NextObjectEnd(ReadOnlySpan<byte> span, int start) =>
+        NextAt(_objectEnds ??= FindObjectEnds(span), start);
+
+    /// <summary>
+    /// The first of the ascending <paramref name="occurrences"/> at or after
+    /// <paramref name="start"/>, or -1.
+    /// </summary>
+    private static int NextAt(int[] occurrences, int start)
+    {
         // The list is ascending because FindAll scans forward. A miss gives the complement of the
         // insertion point: with occurrences [10, 500] and start 200 this yields ~2, so index 1,
         // offset 500.
@@ -387,6 +461,38 @@
         return [.. found];
     }
 
+    private int[] FindObjectEnds(ReadOnlySpan<byte> span)
+    {
+        var ends = new List<int>();
+        foreach (var at in FindAll(span, "endobj"u8))
+        {
+            if (ClosesObject(span, at))
+                ends.Add(at);
+        }
+        return [.. ends];
+    }
+
+    /// <summary>
+    /// Whether the <c>endobj</c> at <paramref name="at"/> is followed by what may follow an
+    /// object: another object header, a cross-reference section, a trailer or the end of the
+    /// file. Stream data may contain the bare word, so the word alone is not enough.
+    /// </summary>
+    private bool ClosesObject(ReadOnlySpan<byte> span, int at)
+    {
+        var from = at + "endobj"u8.Length;
+        var reach = span[..(from + Math.Min(ObjectEndReach, span.Length - from))];
+        var next = SkipWhitespace(reach, from);
+        // Only blanks follow. At the end of a partial window the next bytes are merely unread.
+        if (next >= reach.Length)
+            return reach.Length == span.Length && !_partial;
+
+        var rest = reach[next..];
+        if (rest.StartsWith("xref"u8) || rest.StartsWith("trailer"u8) || rest.StartsWith("startxref"u8))
+            return true;
+        var lexer = new PdfLexer(reach, next);
+        return TryReadObjectHeader(ref lexer, out _);
+    }
+
     /// <summary>
     /// The declared <c>/Length</c> if it is an integer - a reference is resolved; an undeclared
     /// or junk length is not, and the keyword scan decides.
@@ -411,13 +517,13 @@
     }
 
     /// <summary>
-    /// Whether <c>endstream</c> follows a declared end, past any whitespace.
-    /// </summary>
-    private bool EndStreamFollows(ReadOnlySpan<byte> span, int position)
+    /// Whether <paramref name="keyword"/> follows a declared end, past any whitespace.
+    /// </summary>
+    private bool KeywordFollows(ReadOnlySpan<byte> span, int position, ReadOnlySpan<byte> keyword)
     {
         var after = BlankRunEnd(span, position);
         // The position must not exceed span.Length; BlankRunEnd never returns past it.
-        return span[after..].StartsWith("endstream"u8);
+        return span[after..].StartsWith(keyword);
     }
 
     /// <summary>
@@ -541,6 +647,24 @@
     /// Only the first 32 bytes of a token are quoted, which keeps messages short.
     /// </summary>
     private static string Latin1(ReadOnlySpan<byte> bytes) => Encoding.Latin1.GetString(bytes.Length > 32 ? bytes[..32] : bytes);
+
+    /// <summary>What a stream's end was decided on.</summary>
+    private enum StreamEvidence
+    {
+        /// <summary>endstream follows the declared length: the stream is sound.</summary>
+        DeclaredLength,
+        /// <summary>endstream is missing, but endobj follows the declared length.</summary>
+        DeclaredLengthAndEndObj,
+        /// <summary>The length is no help; the next endstream ends the data.</summary>
+        EndStream,
+        /// <summary>The length is no help; the object's endobj comes before any endstream.</summary>
+        EndObj,
+        /// <summary>Nothing ends the stream before the data does.</summary>
+        EndOfData,
+    }
+
+    /// <summary>The offset just past a stream's data, and the evidence for it.</summary>
+    private readonly record struct StreamExtent(int End, StreamEvidence Evidence);
 
     /// <summary>An open container and its pending dictionary key.</summary>
     private sealed class Frame
